When the player collects the like bonus, the gold effect plays but the amount on the popup does not react. It stays at the full figure, or keeps climbing if the button is pressed before the opening count has finished, so the coins seem to come from nowhere.

On collect, the shown amount should run from the full bonus down to 0 over the second before the claim, even when the opening count is still going. Refreshing the popup should start the opening count afresh, and no count should outlive the popup. The opening animation, number format and claim stay as they are.

The popup has one animation for its amount, and it belongs to opening. RefreshPopup tweens a local `money` from 0 to FANPAGE_LIKE_BONUS over one second and writes the value divided by 100 into `_moneyCount`. Collecting plays a sound and activates `_moneyEffect`, but nothing there touches the figure. The gold leaves while the label still claims the whole bonus is sitting in the popup.

It is worse when the player is quick. The tween's counter is a local captured by the lambdas, and the tween itself is not stored, so the collect path has no means of stopping or reversing it. Take a press half a second after the count begins. Quad ease-in is at a quarter by then, so the counter is 2500000 and the label reads "25,000". Under the present lines the label goes on climbing to "100,000" over the next half second, exactly while the gold effect is running. The two animations tell opposite stories.

So the counter and the running tween have to become state of the popup. I keep the value in `_shownMoney` and the tween in `_countTween`, and let one method, CountMoneyTo, own the tween and the text formatting for both directions. The alternative is to copy the existing DOTween.To call into the collect coroutine with its own local. That would work for a patient player, but for the quick press it leaves two tweens writing different figures into the same Text, which is the conflict I want to remove.

The count down starts from the full bonus and not from whatever is on screen. The player receives the fixed bonus, so draining from 25,000 would suggest a smaller payout for pressing early. With the same quick press, the new lines stop the opening count, put the counter at 10000000, show "75,000" half a second later and reach "0" at one second. If the press comes after the opening count has finished, the label is already at "100,000" and simply runs down, with no jump.

For length and easing I reuse what the opening count has: one second, quad ease-in. The header comment says the coroutine waits one second before the claim, so the drain fills that wait and the label gets to zero at about the moment the coins are claimed. I leave the coroutine's own timing alone. The drain is purely visual and must not decide when the claim happens, so I do not make the coroutine wait on the tween.

Keeping a reference to a tween brings one trap. DOTween can recycle finished tweens, if a project turns that on, and a stale reference could then point at somebody else's animation. I clear `_countTween` in OnKill, which also runs when a tween completes and is auto-killed. The callback compares against the tween it was attached to, because a kill made from inside DOTween's own update is deferred, and a late callback must not wipe the reference to a newer count.

Two existing paths change along with this. RefreshPopup is public, and calling it twice in quick succession today starts two independent counters that both write the label; now the second call stops the first and begins again at 0. OnDestroy is empty today, so a popup destroyed in the middle of a count leaves a tween that still writes to a dead Text. Since the popup now holds the tween, OnDestroy stops it. For a single undisturbed opening, the label goes through the same values as before.

One consequence needs a look. According to the header comment, the popup stays open after collecting when the home scene controller is not found, and it will then show "0" instead of "100,000". I think that is right, since the money has left it. If the controller only deactivates the popup and later shows the same object again, the label would also still read "0" until RefreshPopup is called. The popup is probably created fresh each time, but how it is hidden still has to be checked.

A test in play mode should pin down four things: an untouched opening ends at "100,000"; collecting after that ends at "0"; collecting halfway through the opening never lets the label climb again after the jump to the full amount; and destroying the popup during either count leaves no active tween behind. Calling RefreshPopup during a drain is worth a case too, since it must end at "100,000" with only one count running.

@@ -1,5 +1,6 @@
 /*
- * Shows a fixed like bonus with a counting animation. On collect it plays the gold effect, claims
+ * Shows a fixed like bonus with a counting animation. On collect it plays the gold effect while the
+ * shown amount counts back down to 0, claims
  * the coins through CoinManager with a fixed pay code, then asks the home scene controller to hide
  * the popup. Start looks that controller up by object name, and if it is not found the popup stays
  * open after collecting. The collect coroutine waits one second before the claim and one second
@@ -16,10 +17,15 @@
     public class PopFBLikeBonusPrefab : MonoBehaviour
     {
         const long FANPAGE_LIKE_BONUS = 10000000;
+        const float COUNT_SECONDS = 1.0f;
 
         public GameObject _moneyEffect;
         public Text _moneyCount;
         HomeSceneController _homeSceneController;
+
+        // Amount currently on display (before the division by 100) and the tween moving it, if any.
+        long _shownMoney;
+        Tween _countTween;
 
         void Start()
         {
@@ -34,18 +40,50 @@
 
         void OnDestroy()
         {
+            StopCounting();
         }
 
         public void RefreshPopup()
         {
-            long money = 0;
-            // Tweens a local counter from 0 to the bonus over 1 second with a quad ease-in, and
-            // each update writes the counter divided by 100 with thousands separators, e.g.
+            _shownMoney = 0;
+            CountMoneyTo(FANPAGE_LIKE_BONUS);
+        }
+
+        // Always starts from the full bonus, even if the opening count has not finished yet.
+        void DrainMoney()
+        {
+            _shownMoney = FANPAGE_LIKE_BONUS;
+            CountMoneyTo(0);
+        }
+
+        void CountMoneyTo(long target)
+        {
+            StopCounting();
+
+            // Tweens the shown amount to the target over COUNT_SECONDS with a quad ease-in, and
+            // each update writes the amount divided by 100 with thousands separators, e.g.
             // 10000000 shows as "100,000".
-            DOTween.To(() => money, (x) => money = x, FANPAGE_LIKE_BONUS, 1).SetEase(Ease.InQuad).OnUpdate(() =>
+            Tween tween = DOTween.To(() => _shownMoney, (x) => _shownMoney = x, target, COUNT_SECONDS).SetEase(Ease.InQuad).OnUpdate(() =>
             {
-                _moneyCount.text = (money / 100L).ToString("#,##0");
+                _moneyCount.text = (_shownMoney / 100L).ToString("#,##0");
             });
+            // A kill can be deferred, so only forget the tween if no newer one has replaced it.
+            tween.OnKill(() =>
+            {
+                if (_countTween == tween)
+                {
+                    _countTween = null;
+                }
+            });
+            _countTween = tween;
+        }
+
+        void StopCounting()
+        {
+            if (_countTween != null)
+            {
+                _countTween.Kill();
+            }
         }
 
         public void OnClickCollectMoney()
@@ -57,6 +95,7 @@
         {
             DoozyUI.UIManager.PlaySound("Lobby_GoldMove");
             _moneyEffect.SetActive(true);
+            DrainMoney();
 
             if (null != GameManager.Instance._homeSceneController)
             {
